Undoing a highlight does not return things to how they were. Particle renderers raised with applyToParticles always end up on the "Top" layer at order 0 afterwards, whatever layer and order they had before. A canvas override also only clears the sorting flag. A canvas that already overrode its sorting loses that override and keeps the highlight's layer and order. Objects that had their own sorting therefore draw in the wrong place after every tutorial or popup highlight. RemoveAllHilite should put each canvas and particle renderer back to the exact sorting it had before it was highlighted.

There are two ways to highlight something here, and each can be undone, but neither undo restores everything it changed. The reparenting path in HiliteObject already records the parent, the sibling index, the local z and the canvas overrideSorting flag in HiliteObjCache. For particles it records only the bool includeParticle. When that bool is set, RemoveAllHilite looks up the renderers again and writes "Top" and 0 into every one. A comment next to that code even says the particles do not go back to the layer they had before.

The canvas path is weaker still. AddComponentOveride keeps only the Canvas reference in OverideCanvasPool. It then forces overrideSorting to true, the layer to the one passed in, and the order to DefaultSortingOrder plus the bias. RemoveCanvasOverrides then sets overrideSorting to false on every pooled canvas. If the canvas was added fresh, that is roughly right. If the object already had a Canvas that overrode its sorting, which is common for popup panels, the override is lost and the canvas sorts with its parent again. Its layer and order also stay at the highlight values.

Two examples show the effect. Take a particle child on layer "Effect" at order 5, highlighted with applyToParticles. While highlighted it sits on "PopUpMenu" at 2000. Today RemoveAllHilite leaves it on "Top" at 0. It should be back on "Effect" at 5. Now take a panel whose own canvas overrides sorting on "Top" at order 10, highlighted with useCanvasOverride and a priorityBias of 50. While highlighted the canvas is on "PopUpMenu" at 1150 with the override on. Today, after RemoveAllHilite, it is still on "PopUpMenu" at 1150 but with the override off. It should be back on "Top" at 10 with the override on.

The fix is to record the old state at the moment the state is changed, in the same way the reparenting path already does for the transform. For canvases I replace the plain list of Canvas references with a list of small cache entries. Each entry holds the canvas, its previous overrideSorting flag, its sortingLayerName and its sortingOrder. AddComponentOveride fills the entry after it finds or adds the canvas and before it overwrites anything. RemoveCanvasOverrides writes all three values back. For a freshly added Canvas the recorded state is the component's default: overrideSorting false and its default layer and order. For such a canvas the restore behaves like today's reset of the flag, and it also clears the leftover layer and order.

One option is to undo the highlight by destroying the Canvas and GraphicRaycaster that AddComponentOveride added. I do not take it. The method reuses existing components and does not record whether it created them. Subclasses may also call it and rely on the components staying attached. The existing comment already promises that they stay. So I keep the components and restore only the sorting values, and I reword the comment to say so.

The same canvas can be pushed more than once. A subclass might call AddComponentOveride twice, or HiliteObject might be called twice with useCanvasOverride. The second entry then records the state the first override left behind. Restoring from front to back would leave the canvas in that half-highlighted state. So RemoveCanvasOverrides walks the list from the end, and the first entry, which holds the true original, is applied last. The pool is still cleared afterwards, as now.

For particles, HiliteObjCache drops the bool and keeps the array of renderers that were actually changed, plus two arrays holding each renderer's sortingLayerName and sortingOrder. The struct's constructor takes the renderer array and reads the layers and orders at that point. HiliteObject therefore collects the renderers before it builds the cache entry, and only when applyToParticles is set. It passes them into the constructor and then uses the same array for the loop that sets "PopUpMenu" and 2000. When applyToParticles is false the array is null, and a null array plays the role the false bool plays today.

Keeping the exact renderer array, rather than searching again at restore time, has a useful side effect. GetComponentsInChildren without arguments skips inactive children. A renderer that was inactive during the highlight was never moved to "PopUpMenu". If it becomes active before RemoveAllHilite, today's second search finds it and wrongly forces it to "Top" at 0. With the stored array, only renderers that were actually changed are restored.

Time passes between highlight and restore, and a popup or effect can destroy things in that gap. Unity's overloaded equality makes a destroyed object compare equal to null. Today a destroyed canvas in the pool would make the foreach throw when it sets overrideSorting. In the new loops I skip an entry whose canvas or renderer is already gone, since there is nothing left to restore. This is a small change in behaviour: RemoveAllHilite keeps going instead of failing partway. Destroyed highlighted objects themselves, the keys of mHilitedObjDic, are handled as before, because the parent check in RemoveAllHilite stays as it is.

Particle restoration stays inside that parent check, next to the rest of the restore for a reparented object. An object that was moved away from HiliteLayer after being highlighted is still left alone entirely, as the comment there says. Extending the restore to those objects would be a separate decision about who owns such an object.

The two paths can also meet on one object. Suppose an object is reparented, which records its override flag as true and switches it off, and is also given a canvas override, which records false. RemoveAllHilite first runs RemoveCanvasOverrides, which puts the flag back to false. The reparent restore then sets it to the cached true. The order of those two calls in RemoveAllHilite is unchanged, so the final state is the true original.

Several comments have to follow the code. The header currently says the canvas sorting flag and "particle choice" are cached. It should say that the canvas's previous flag, layer and order are kept for overrides, and that each particle renderer's layer and order are kept for reparented objects. The comment in RemoveCanvasOverrides about only the flag being reset becomes false. So does the comment in RemoveAllHilite about particles going to "Top" at 0. The comment before mHilitedObjDic.Add should mention that particle sorting is recorded there too. IsHilited, the public signatures, the SortingLayer names used while highlighted, and the behaviour for callers such as the pause button highlight and RemoveAllHilite from the plus-step view all stay the same. OverideCanvasPool and HiliteObjCache are private, so changing their shape affects nothing outside this class.

A test should pin down both paths. For particles: a child renderer on a custom layer and order, highlighted with applyToParticles, shows "PopUpMenu" and 2000, then shows its original values after RemoveAllHilite. A second renderer that is inactive during the highlight and activated afterwards keeps whatever it had. For canvases: an object whose canvas already overrides sorting on some layer and order gets all three values back. An object whose Canvas was added by AddComponentOveride ends with overrideSorting false. Highlighting the same canvas twice, with two different biases, still restores the pre-highlight values. Destroying a highlighted particle child before RemoveAllHilite should not stop the remaining objects from being restored.

@@ -2,9 +2,11 @@
  * Base behaviour for a scene. On Awake it registers itself as the current scene for static lookup
  * and starts loading the scene's music clips. It can raise chosen objects above the rest of the
  * UI, either by giving them an overriding Canvas on the PopUpMenu sorting layer or by reparenting
- * them under a highlight layer. For each reparented object the parent, sibling index, z position,
- * canvas sorting flag and particle choice are cached, so RemoveAllHilite can put it back and undo
- * both kinds of highlight at once.
+ * them under a highlight layer. For a canvas override the canvas's previous sorting flag, layer
+ * and order are cached. For each reparented object the parent, sibling index, z position, canvas
+ * sorting flag and, when particles are included, each particle renderer's sorting layer and order
+ * are cached. RemoveAllHilite uses these to put everything back as it was and undo both kinds of
+ * highlight at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +50,24 @@
      [SerializeField]
      protected List<GameObject> Pools;
 
-     private List<Canvas> OverideCanvasPool = new List<Canvas>();
+     /// <summary>
+     /// Sorting state a canvas had before AddComponentOveride changed it, kept so that
+     /// RemoveCanvasOverrides can put it back.
+     /// </summary>
+     struct CanvasOverrideCache
+     {
+          public Canvas C;
+          public bool sortingOverride;
+          public string layerName;
+          public int sortingOrder;
+          public CanvasOverrideCache(Canvas c, bool so, string layer, int order) { C = c; sortingOverride = so; layerName = layer; sortingOrder = order; }
+     }
+     private List<CanvasOverrideCache> OverideCanvasPool = new List<CanvasOverrideCache>();
      private List<GraphicRaycaster> OverideRaycasterPool = new List<GraphicRaycaster>();
      /// <summary>
      /// Where a reparented object came from, kept so that RemoveAllHilite can restore it.
+     /// particles is null unless the highlight included particles; otherwise it holds the
+     /// renderers that were changed, with their sorting layers and orders from before.
      /// </summary>
      struct HiliteObjCache
      {
@@ -59,8 +75,25 @@
           public int Idx;
           public float zOrder;
           public bool sortingOverride;
-          public bool includeParticle;
-          public HiliteObjCache(Transform t, int i, float z, bool so, bool bParticle) { T = t; Idx = i; zOrder = z; sortingOverride = so; includeParticle = bParticle; }
+          public ParticleSystemRenderer[] particles;
+          public string[] particleLayers;
+          public int[] particleOrders;
+          public HiliteObjCache(Transform t, int i, float z, bool so, ParticleSystemRenderer[] p)
+          {
+               T = t; Idx = i; zOrder = z; sortingOverride = so; particles = p;
+               particleLayers = null;
+               particleOrders = null;
+               if (p != null)
+               {
+                    particleLayers = new string[p.Length];
+                    particleOrders = new int[p.Length];
+                    for (int k = 0; k < p.Length; ++k)
+                    {
+                         particleLayers[k] = p[k].sortingLayerName;
+                         particleOrders[k] = p[k].sortingOrder;
+                    }
+               }
+          }
      }
      private Dictionary<GameObject, HiliteObjCache> mHilitedObjDic = new Dictionary<GameObject, HiliteObjCache>();
 
@@ -90,7 +123,9 @@
           {
                canvas = component.AddComponent<Canvas>();
           }
-          OverideCanvasPool.Add(canvas);
+          // Remembers the sorting the canvas had before, so a canvas that already overrode its
+          // sorting gets its own flag, layer and order back instead of losing the override.
+          OverideCanvasPool.Add(new CanvasOverrideCache(canvas, canvas.overrideSorting, canvas.sortingLayerName, canvas.sortingOrder));
           canvas.overrideSorting = true;
           canvas.sortingLayerName = layerName;
           canvas.sortingOrder = sortingOrder;
@@ -109,11 +144,20 @@
 
      protected void RemoveCanvasOverrides()
      {
-          // Only the sorting flag is reset; the Canvas and GraphicRaycaster components stay
-          // attached.
-          foreach (var obj in OverideCanvasPool)
-          {
-               obj.overrideSorting = false;
+          // Each canvas gets back its previous sorting flag, layer and order; the Canvas and
+          // GraphicRaycaster components stay attached. Entries are restored in reverse so that a
+          // canvas overridden more than once ends with the state it had before the first override.
+          for (int i = OverideCanvasPool.Count - 1; i >= 0; --i)
+          {
+               CanvasOverrideCache cache = OverideCanvasPool[i];
+               // A canvas destroyed since it was overridden has nothing left to restore.
+               if (cache.C == null)
+               {
+                    continue;
+               }
+               cache.C.overrideSorting = cache.sortingOverride;
+               cache.C.sortingLayerName = cache.layerName;
+               cache.C.sortingOrder = cache.sortingOrder;
           }
           OverideCanvasPool.Clear();
      }
@@ -129,13 +173,17 @@
           else if (obj.transform.parent != HiliteLayer)
           {
                var canvas = obj.GetComponent<Canvas>();
-               // Records the original placement before moving the object; an object already under
-               // the highlight layer skips this branch, so it is not added twice.
+               // The particle renderers are collected before anything changes, so that exactly
+               // these renderers get their own sorting layer and order back later.
+               ParticleSystemRenderer[] renderers = applyToParticles ? obj.GetComponentsInChildren<ParticleSystemRenderer>() : null;
+               // Records the original placement and particle sorting before moving the object; an
+               // object already under the highlight layer skips this branch, so it is not added
+               // twice.
                mHilitedObjDic.Add(obj, new HiliteObjCache(obj.transform.parent
                        , obj.transform.GetSiblingIndex()
                        , obj.transform.localPosition.z
                        , canvas == null ? false : canvas.overrideSorting
-                       , applyToParticles));
+                       , renderers));
 
                // The object's own canvas override is switched off so it sorts by its place under
                // the highlight layer; the cached flag restores it later.
@@ -151,9 +199,8 @@
 
                // Particle renderers sort by their own layer and order rather than by parent, so
                // they are moved to the PopUpMenu layer at order 2000.
-               if (applyToParticles)
-               {
-                    ParticleSystemRenderer[] renderers = obj.GetComponentsInChildren<ParticleSystemRenderer>();
+               if (renderers != null)
+               {
                     for (int i = 0; i < renderers.Length; ++i)
                     {
                          renderers[i].sortingLayerName = "PopUpMenu";
@@ -180,15 +227,20 @@
                          pair.Key.GetComponent<Canvas>().overrideSorting = pair.Value.sortingOverride;
                     }
 
-                    if (pair.Value.includeParticle)
+                    if (pair.Value.particles != null)
                     {
-                         ParticleSystemRenderer[] renderers = pair.Key.GetComponentsInChildren<ParticleSystemRenderer>();
-                         for (int i = 0; i < renderers.Length; ++i)
+                         // Each renderer changed by the highlight gets back the sorting layer and
+                         // order it had before; renderers that were not changed are left alone.
+                         for (int i = 0; i < pair.Value.particles.Length; ++i)
                          {
-                              // Particles go back to the Top layer at order 0, not to whatever
-                              // layer they had before.
-                              renderers[i].sortingLayerName = "Top";
-                              renderers[i].sortingOrder = 0;
+                              ParticleSystemRenderer renderer = pair.Value.particles[i];
+                              // A renderer destroyed since the highlight has nothing to restore.
+                              if (renderer == null)
+                              {
+                                   continue;
+                              }
+                              renderer.sortingLayerName = pair.Value.particleLayers[i];
+                              renderer.sortingOrder = pair.Value.particleOrders[i];
                          }
                     }
                }
